Queue formations only come as a row (odd numbers) or a V (even numbers). There is nothing for insects that should trail one behind another along a path, such as a snake or a single file. Please add a few single-file column formations after the existing thirteen queues. Queues 00 to 12 must keep exactly their current shapes, so existing levels look the same.

Today `Queue(n)` builds a root named after the number and gives it `3 + n % 5` members. Each member sits at x `side * 14`. Its z is `-Mathf.Abs(side) * 10` for even numbers, which is a V opening towards -z, or 0 for odd numbers, which is a flat row. `Register` makes `Queues` of these, 00 to 12. Every formation spreads sideways, so no queue has its members lined up along the direction of travel. A trailing file, the natural shape for insects following a locus, cannot be expressed.

I keep the existing numbers untouched and append new ones. Level data and `QueueAndLocus` most likely refer to queues by number, so changing the rule for some existing n would silently reshape formations already in use. An alternative would be a third case inside the parity test, such as every third number becoming a column, but that would alter queues 00 to 12. Instead, `Queues` grows from 13 to 16. A private constant `Formations = 13` marks where rows and Vs end. Any n at or above it goes to a small `Column` helper.

The helper places members at x 0 and z `-j * 14`. The 14 matches the row spacing. The V already treats -z as behind the leader, since its wings trail to negative z, so the column trails the same way with member 00 at the origin. Member names keep the `j.ToString("00")` pattern so whatever reads the children by name works unchanged. The counts run `4 + (n - Formations) % 3`, so the three new queues have different lengths.

Two examples. Queue 04 currently gets 3 + 4 % 5 = 7 members. They sit at sides -3..3 with x -42..42 and z -30, -20, -10, 0, -10, -20, -30. Under the new lines n is below 13, so it takes the same path and gives the same values. Queue 14 does not exist today. Under the new lines it gets 4 + 1 = 5 members at (0,0,0), (0,0,-14), (0,0,-28), (0,0,-42), (0,0,-56). Queue 13 gets 4 members and queue 15 gets 6.

`Queues` is public, so any caller that picks a queue at random up to it will now also draw columns. That is the point of the change, though it still has to be checked against `QueueAndLocus`. Nothing else in the file refers to the count besides the registration loop, which picks up the new prefabs by itself. The comment on `Queue` must now mention the columns. A test should load Queues/13 to Queues/15 and check their child counts and z offsets. It should also confirm that Queues/00 to Queues/12 still have the same children at the same positions.

@@ -5,7 +5,10 @@
 
 static class BattlePrefabs
 {
-    public const int Locuses = 66, Queues = 13;
+    public const int Locuses = 66, Queues = 16;
+
+    // Queues below this number are rows and Vs; the ones from it on are single-file columns.
+    const int Formations = 13;
 
     public static void Register()
     {
@@ -149,16 +152,25 @@
         return root;
     }
 
-    // A queue formation: member offsets in a row (odd numbers) or a V (even numbers), 3 to 7 members.
+    // A queue formation: member offsets in a row (odd numbers) or a V (even numbers), 3 to 7 members;
+    // from Formations on, a single-file column of 4 to 6 members.
     static GameObject Queue(int n)
     {
         GameObject root = Build.Obj(n.ToString("00"));
+        if (n >= Formations) return Column(root, 4 + (n - Formations) % 3);
         int count = 3 + n % 5;
         for (int j = 0; j < count; j++)
         {
             float side = j - (count - 1) / 2f;
             Build.Obj(j.ToString("00"), root.transform, side * 14, 0, n % 2 == 0 ? -Mathf.Abs(side) * 10 : 0);
         }
+        return root;
+    }
+
+    // A column: the leader at the origin and each member 14 units further back along -z, as the V trails.
+    static GameObject Column(GameObject root, int count)
+    {
+        for (int j = 0; j < count; j++) Build.Obj(j.ToString("00"), root.transform, 0, 0, -j * 14);
         return root;
     }
 
